The per-frame update of the Belladonna floor wave decides again and again whether the wave is still in its warning phase, and it buries that decision among the details of plotting the ring. Someone tuning the wave could change one check and miss another. Make the phase a single decision and keep the drawing apart from the attack logic. Timing, size, colours, hits and lifetime must stay exactly as they are.

Update compares travel with Warning in four places: to pick the visible radius, to pick the colour, to open the hit test, and to allow the final Destroy. Two of them are written as travel < Warning and two as travel >= Warning, so a reader has to confirm that they are exact opposites. They are, but nothing holds them together. If someone later shifts the boundary in one of them, the ring could turn pink before it can hurt, or hurt while it still looks like a tell. Between those checks sits the loop that plots the circle, which repeats the literal 64 as its bound and again as its divisor.

I want one local, inWarning, computed once from travel < Warning and read by all four decisions. The name needs a short comment, because it is also true during the delay, when travel is negative. The circle plotting and colour assignment then move into a private DrawRing that takes a radius and a colour. What remains in Update is the wave's own sequence: choose the look, draw it, test for a hit, finish. I considered splitting Update into a warning branch and an expanding branch, but both draw the ring and both store _previousRadius, so that would bring in new duplication. Moving the player loop out is also possible, but it is a single block used once, and moving it does nothing for the repeated phase check.

Inside DrawRing I take the number of points from _ring.positionCount instead of writing 64 again. That gives the same circle only if the renderer is set up with 64 positions, which is probably so, since the present loop writes indices 0 to 63, but I have to check it against the setup. Dividing the float product by an int count of 64 gives the same angle as dividing by 64f.

Some values make the equivalence concrete. With no delay, no echo and an age of 0.45, travel is 0.45, so the present lines give a yellow ring of radius 0.365 and skip the hit test; with inWarning true the result is identical. At age 1.4, with a full radius above 3.5, both forms draw a pink ring at 3.5 and run the hit test as long as _hit is false. At travel exactly equal to Warning the old checks already count the warning as over, and inWarning is false there too. The phase condition on Destroy has to stay: radius is 0 throughout the warning, so a wave with a full radius of 0 would otherwise vanish on its first frame.

Nothing public changes, so MergedEnemyMods.cs, which attaches the wave with AddComponent, needs no adjustment. A test should pin the boundary: just below Warning the ring has the tell colour and no damage is possible, while at Warning the colour switches and the hit test opens in the same frame. It should also cover a delayed echo wave, where negative travel must still give the echo colour and the growing tell radius.

@@ -52,20 +52,17 @@
         // For example, with no delay an age of 1.4 gives (1.4 - 0.9) * 7 = 3.5, capped at the full
         // radius.
         float radius = Mathf.Min(_radius, Mathf.Max(0f, travel - Warning) * Speed);
+        // Also true during the delay, when travel is negative. The ring cannot hurt until it ends.
+        bool inWarning = travel < Warning;
         // During delay and warning a small tell ring grows from 0.18 to 0.55, or to 0.8 for an
         // echo. travel + _delay equals _age, and the 0.1 floor avoids dividing by zero.
-        float visible = travel < Warning
+        float visible = inWarning
             ? Mathf.Lerp(0.18f, _echo ? 0.8f : 0.55f, Mathf.Clamp01((travel + _delay) / Mathf.Max(0.1f, _delay + Warning)))
             : radius;
-        for (int i = 0; i < 64; i++)
-        {
-            float angle = i * Mathf.PI * 2f / 64f;
-            _ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * visible, 0.2f, Mathf.Sin(angle) * visible));
-        }
         var warningColour = _echo ? new Color(0.35f, 0.9f, 1f) : Color.yellow;
-        _ring.startColor = _ring.endColor = travel < Warning ? warningColour : new Color(1f, 0.35f, 0.8f);
+        DrawRing(visible, inWarning ? warningColour : new Color(1f, 0.35f, 0.8f));
         // _hit limits each wave to one hit, and only the local player is ever tested.
-        if (!_hit && travel >= Warning)
+        if (!_hit && !inWarning)
         {
             foreach (var player in FusionShared.AllPlayers())
             {
@@ -88,7 +85,22 @@
         // Stored after the hit test, so the next frame's band starts where this one ended and fast
         // growth leaves no gaps.
         _previousRadius = radius;
-        if (travel >= Warning && radius >= _radius) Destroy(gameObject);
+        if (!inWarning && radius >= _radius) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lays the line out as a flat circle 0.2 above the origin, using every position the renderer
+    /// has, and tints it in one colour.
+    /// </summary>
+    void DrawRing(float radius, Color colour)
+    {
+        int count = _ring.positionCount;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * Mathf.PI * 2f / count;
+            _ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0.2f, Mathf.Sin(angle) * radius));
+        }
+        _ring.startColor = _ring.endColor = colour;
     }
 
     /// <summary>
